Reading a day definition's minimum and maximum time limits does more than it should. An attendance type is loaded for every row, even rows that have no time for the requested list and add nothing. Those loads also run on the same connection while the rows are still being read. The logic exists twice, so a correction to one list can miss the other.

Load types only for rows that yield a constraint, and only once reading has finished, with one set of rules for both lists. Results and their order stay the same. A row without the relevant time should no longer fail because of its other columns.

GetMinConstraintList and GetMaxConstraintList each carry a complete loop: parse the attendance type id, load the type, read the time, strip the date, parse Trim and add a TaConstraint. The only real difference is whether the time comes from BeginPeriod or EndPeriod. Everything else is repeated, down to the trick of using DateTime.MinValue to mean that there is no time.

The order of work inside the loop is what bothers me most. The type is loaded before the code even looks at the time column. If the column is DBNull, tempvalue becomes DateTime.MinValue, the subtraction gives a zero TimeSpan, Trim is parsed, and only then does the comparison drop the row. A lookup has been spent on something that is discarded.

The second concern is where that lookup runs. It goes through a new AttendanceTypeDataLayer that is handed the same DbCon, while the reader over the day's rows is still open. Whether a provider copes with overlapping commands on one OleDb connection depends on the provider, so I would rather not rely on it when nothing in the job calls for it. The rows can be read in full first.

So I want a single private method, ReadConstraints, that takes the day definition id and the name of the time column. The two public methods keep their signatures and pass "BeginPeriod" or "EndPeriod". DayDefinitionDataLayer calls both in succession and assigns the results to its two normative lists, so it needs no change. The column name comes only from those two fixed strings inside the class and is used only to index the reader; it never becomes part of the query text.

Inside the loop, the DBNull check comes first and moves on to the next row. After it, the id, the time and Trim are parsed just as they are now, but they go into a small private ConstraintRow instead of straight into a TaConstraint. Once the reader is closed, a second loop walks the collected rows, loads each attendance type and builds the constraints. Rows are collected and then walked in the same sequence, so the list comes out in reading order.

I considered filling a TaConstraint during reading and setting its AttendancePeriod afterwards. That would leave half-built business objects around for a while, and the attendance type id would still need somewhere to live. A holder with three properties is plainer and stays private to the class. I also considered filtering null times in the SQL, but that would mean different query text for each list, whereas a check on the reader value lets both lists share one query.

Take a row with AttendanceTypeId 3, a null BeginPeriod, EndPeriod 17:00 and Trim false. For the minimum list, the present code loads type 3, gets DateTime.MinValue and a zero TimeSpan, and adds nothing. With the shared method the null check skips the row at once and type 3 is never loaded for that list. For the maximum list the row still yields a constraint of 17:00 with Trim false, and type 3 is loaded after the reader closes.

A second row makes the visible difference clearer. Suppose BeginPeriod is null and AttendanceTypeId is null too. Today short.Parse receives an empty string and throws a FormatException, so the whole minimum list fails over a row that would have been dropped anyway. Under the new order that row is passed over. If EndPeriod holds a time, the maximum list still reaches the parse and still throws, which is right, because there the type really is needed. The same reasoning covers an unreadable Trim value or a failing type lookup on a skipped row.

The DateTime.MinValue marker has no purpose once nulls are handled up front, so it goes. The existing comment says that value can only come from a null column, so removing the comparison loses no rows. I keep the DateTime.Parse on the column's text and the subtraction of midnight as they are, since a change there could alter precision or accepted formats for no gain. The id is also still parsed as a short, with the same overflow behaviour.

The number of lookups for rows that do count stays at one each. If two rows share an attendance type, it is loaded twice, as it is now, and each constraint receives whatever its own lookup returns. Reusing one loaded object between constraints might be fine, but code that later modifies it could notice, so I leave that question alone. When an early row is good and a later one is malformed, the exception now arrives before any type has been loaded; the caller gets no list in either case.

The opening comment needs attention as well. It says the type is loaded while the reader is still open, which stops being true. It should describe the shared path: read the rows that have the time, close the reader, then load the types over the same connection. The summaries on the two public methods remain accurate, and the new method gets its own, naming the two columns it expects.

Tests should use a day definition with one row holding both times, one with only BeginPeriod and one with only EndPeriod, and pin down which rows appear in each list, in what order, and with what TimeValue and Trim. Another case should give a row a null time and a null attendance type id and check that the list for that time still loads, while the other list still throws if its own time is present. A day with no matching rows should give an empty list from both methods.

@@ -1,9 +1,9 @@
 /*
  * Reads the time limits for one day definition from the DayDefinitionPeriods rows of type 2 and
  * turns each into a TaConstraint. The minimum list takes its time from BeginPeriod and the maximum
- * list from EndPeriod. Otherwise the two methods work the same way. For each row, the attendance
- * type is loaded through a second data layer on the same connection while the reader is still
- * open.
+ * list from EndPeriod. Both go through one shared method, which first reads the rows that have
+ * that time and closes the reader, and then loads each attendance type through a second data
+ * layer on the same connection.
  */
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using System;
@@ -24,6 +24,16 @@
         /// </summary>
         public List<TaConstraint> GetMinConstraintList(int daydefid)
         {
+            return ReadConstraints(daydefid, "BeginPeriod");
+        }
+
+        /// <summary>
+        /// Builds one constraint per type-2 row whose periodColumn is not null, in the order the
+        /// rows are read. periodColumn is either BeginPeriod or EndPeriod.
+        /// </summary>
+        private List<TaConstraint> ReadConstraints(int daydefid, string periodColumn)
+        {
+            List<ConstraintRow> _rows = new List<ConstraintRow>();
             List<TaConstraint> _list = new List<TaConstraint>();
 
             string _commandText = "SELECT AttendanceTypeId, BeginPeriod, EndPeriod, Trim " +
@@ -45,28 +55,33 @@
                     while (reader != null && reader.Read())
                     {
 
+                        // A row without this time gives no constraint, so its other columns are
+                        // not looked at.
+                        if (reader[periodColumn] is DBNull)
+                            continue;
+
                         // The id is parsed as a short, so a value outside the short range throws
                         // an OverflowException.
                         int attype = short.Parse(reader["AttendanceTypeId"].ToString());
-                        // Runs one extra attendance-type lookup per row, even for rows that are
-                        // skipped later.
-                        TaAttendancePeriod _attype = new AttendanceTypeDataLayer { DbCon = DbCon }.GetAttendanceType(attype);
-                        DateTime tempvalue = reader["BeginPeriod"] is DBNull ? DateTime.MinValue :
-                                                    DateTime.Parse(reader["BeginPeriod"].ToString());
+                        DateTime tempvalue = DateTime.Parse(reader[periodColumn].ToString());
 
                         // Keeps only the time of day. For example, a stored 08:30 on any date
                         // gives a TimeSpan of 08:30.
                         TimeSpan begin = tempvalue - new DateTime(tempvalue.Year, tempvalue.Month, tempvalue.Day, 0, 0, 0);
                         bool _trim = bool.Parse(reader["Trim"].ToString());
-                        // A MinValue here can only come from a null column, so such rows add
-                        // nothing.
-                        if (tempvalue != DateTime.MinValue)
-                            _list.Add(new TaConstraint() { AttendancePeriod = _attype, TimeValue = begin, Trim = _trim });
+                        _rows.Add(new ConstraintRow { AttendanceTypeId = attype, TimeValue = begin, Trim = _trim });
 
                     }
 
                 }
             }
+            // The reader is closed by now, so the attendance-type lookups do not overlap with it.
+            foreach (ConstraintRow row in _rows)
+            {
+                TaAttendancePeriod _attype = new AttendanceTypeDataLayer { DbCon = DbCon }.GetAttendanceType(row.AttendanceTypeId);
+                _list.Add(new TaConstraint { AttendancePeriod = _attype, TimeValue = row.TimeValue, Trim = row.Trim });
+            }
+
             return _list;
         }
 
@@ -76,42 +91,17 @@
         /// </summary>
         public List<TaConstraint> GetMaxConstraintList(int daydefid)
         {
-            List<TaConstraint> _list = new List<TaConstraint>();
-
-            string _commandText = "SELECT AttendanceTypeId, BeginPeriod, EndPeriod, Trim " +
-                "FROM DayDefinitionPeriods " +
-                "WHERE DayDefinitionID=? AND Type=2";
-
-            using (OleDbCommand cmd = new OleDbCommand(_commandText))
-            {
-                cmd.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
-                cmd.Connection = DbCon;
-
-                DalcExtensions.TryOpenConnection(this);
-                using (OleDbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-
-                        int attype = short.Parse(reader["AttendanceTypeId"].ToString());
-                        TaAttendancePeriod _attype = new AttendanceTypeDataLayer { DbCon = DbCon }.GetAttendanceType(attype);
-                        DateTime tempvalue = reader["EndPeriod"] is DBNull ? DateTime.MinValue :
-                                                    DateTime.Parse(reader["EndPeriod"].ToString());
-
-                        // Strips the date as above, so an EndPeriod of 17:00 gives a TimeSpan of
-                        // 17:00.
-                        TimeSpan begin = tempvalue - new DateTime(tempvalue.Year, tempvalue.Month, tempvalue.Day, 0, 0, 0);
-                        bool _trim = bool.Parse(reader["Trim"].ToString());
-                        if (tempvalue != DateTime.MinValue)
-                            _list.Add(new TaConstraint { AttendancePeriod = _attype, TimeValue = begin,Trim=_trim});
-
-                    }
-
-                }
-            }
-            return _list;
+            return ReadConstraints(daydefid, "EndPeriod");
         }
 
         #endregion
+
+        // Values of one row, kept until the reader is closed.
+        private class ConstraintRow
+        {
+            public int AttendanceTypeId { get; set; }
+            public TimeSpan TimeValue { get; set; }
+            public bool Trim { get; set; }
+        }
     }
 }
